The flame rule setting names four choices: either detector alone, both together, or either one. What each choice means is written only in its comments. Any code that holds a rule and two detector verdicts has to work out the combination itself, and two places can easily disagree about when a flame alarm is due. Please make the shared definitions able to say, for a given rule, whether the two verdicts amount to an alarm and which detectors the rule depends on. A value that is none of the four rules should be refused with an error, not quietly treated as no alarm. Existing names and values must stay as they are.

FlameRules is a byte enum with four members: DWT, DNN, AND and OR. Its summary says that it names the detection method and how two detectors combine, and then admits that nothing here reads it. So the type carries a meaning, but that meaning lives only in prose: the comment on AND says both detectors alarm at the same time, and the one on OR says either does. No code next to the enum turns a rule into a decision.

That matters because a rule is only useful once somebody applies it. Whoever holds a rule and two verdicts has to write the four-way decision by hand. If that is done in more than one place, the copies can drift, and for a flame alarm a drifted copy means either a missed fire or a false alarm. The enum is where the meaning is defined, so it is the natural home for the one function that carries it out.

Two questions follow from a rule. The first is whether a pair of verdicts counts as an alarm. The second is which detectors matter at all, because a caller should not have to run a detector whose answer the rule ignores. I want both answered in the same place, since they must agree: if a rule ignores the DNN verdict, changing that verdict must never change the alarm result.

An enum in C# cannot hold methods, so I need a companion type. I choose a small static class, FlameRuleEvaluator, with UsesDWT, UsesDNN and IsAlarm. Extension methods would read slightly better at the call site, but they depend on the language level and framework reference of the project, which would still have to be checked. Ordinary static methods taking the rule as their first argument avoid that question and cost the caller only a few more characters.

I considered treating the enum as bits, with one bit per detector, so that the two detector questions become masks. The present numbering rules it out. DWT is 0 and the others follow as 1, 2 and 3, so DWT has no bit of its own and the value 3 means OR and not simply both. Renumbering would make masks possible, but a byte-backed setting like this is probably saved or sent somewhere, so the values have to stay. An explicit switch over the named members is longer, but it reads directly against the comments and does not depend on the numbers.

A concrete case is the rule AND with a DWT verdict of true and a DNN verdict of false. Under the present definitions the most a caller gets is the value 2, and the conclusion is left to the caller. With the evaluator, IsAlarm returns false, because the comment on AND asks for both. The same verdicts under OR, whose value is 3, return true. Under DWT alone they also return true, and under DNN alone they return false, so this one pair of verdicts already separates AND from OR and DWT from DNN.

The awkward edge is a value outside the four. C# lets any byte be cast to this enum, so (FlameRules)4 is a legal value that no member names, and it could come from a damaged or newer setting. Returning false for it would be the quiet choice, but then a flame detector would be switched off without anyone noticing. Returning true would raise alarms nobody configured. I prefer to throw ArgumentOutOfRangeException with the offending value, from all three methods, so the mistake shows up at the first use whichever question is asked first. The exception is built in one private helper so that the three methods report it identically.

That exception is the only reason the namespace System is needed, so I import it at the top. I pass the parameter name as a plain string instead of using nameof, again so as not to assume a newer compiler than the project may have. The exception carries the value itself as well as a short message, which should be enough to tell which setting was wrong.

The word simultaneous in the comment on AND deserves care. IsAlarm takes two booleans and has no notion of time, so it can only say that both verdicts it was given are true. Whether those verdicts come from the same frame or from a short window remains the caller's decision, and I say so in the method's documentation. Building a time window here would mean inventing a duration that nothing in these definitions supports.

The comments need to follow. The enum summary's claim that nothing here reads it becomes false, so it now points to the evaluator. I also give each member a one-line remark on which verdicts count, so that someone choosing a rule sees the behaviour without opening the methods. The existing member descriptions stay, because they are still correct and also carry information about the algorithms that I have no reason to touch.

Nothing existing changes for callers. The members keep their names, order and implicit values, and the new class is purely additional. The setup form asks for its selected region with IVSTypes.Flame and the recording channel switches on that same alarm type; neither use involves the rule, and both compile and behave as before. Any place that already combines the two verdicts by hand could move to IsAlarm later, but that is a separate step for whoever owns that code.

A test should pin the whole truth table, since it has only sixteen rows: four rules times four verdict pairs. It should also check that UsesDWT is false only for DNN and UsesDNN is false only for DWT, and that flipping a verdict the rule does not use leaves IsAlarm unchanged. Finally, (FlameRules)4 should throw from each of the three methods, and the numeric values 0 to 3 are worth asserting so that a later reordering of the members cannot slip through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace libIVSDataStruct
 {
     /// <summary>
@@ -118,28 +120,101 @@
     }
 
     /// <summary>
-    /// Names the flame detection method and how two detectors combine; nothing here reads it.
+    /// Names the flame detection method and how two detectors combine;
+    /// <see cref="FlameRuleEvaluator" /> applies it to their verdicts.
     /// </summary>
     public enum FlameRules : byte
     {
         /// <summary>
         ///     离散小波算法 TX/CYUT
         /// </summary>
+        /// <remarks>Only the DWT verdict counts.</remarks>
         DWT = 0,
 
         /// <summary>
         ///     CNN神经网络算法 TX
         /// </summary>
+        /// <remarks>Only the DNN verdict counts.</remarks>
         DNN,
 
         /// <summary>
         ///     DNN与DWT 同时报警
         /// </summary>
+        /// <remarks>Both verdicts count and both must be positive.</remarks>
         AND,
 
         /// <summary>
         ///     DNN或DWT报警
         /// </summary>
+        /// <remarks>Both verdicts count and one positive is enough.</remarks>
         OR
     }
+
+    /// <summary>
+    /// Applies a <see cref="FlameRules" /> value to the verdicts of the two flame detectors.
+    /// </summary>
+    public static class FlameRuleEvaluator
+    {
+        /// <summary>
+        /// Tells whether the rule depends on the DWT detector.
+        /// </summary>
+        public static bool UsesDWT(FlameRules rule)
+        {
+            switch (rule)
+            {
+                case FlameRules.DWT:
+                case FlameRules.AND:
+                case FlameRules.OR:
+                    return true;
+                case FlameRules.DNN:
+                    return false;
+                default:
+                    throw UnknownRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule depends on the DNN detector.
+        /// </summary>
+        public static bool UsesDNN(FlameRules rule)
+        {
+            switch (rule)
+            {
+                case FlameRules.DNN:
+                case FlameRules.AND:
+                case FlameRules.OR:
+                    return true;
+                case FlameRules.DWT:
+                    return false;
+                default:
+                    throw UnknownRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two verdicts amount to a flame alarm under the rule.
+        /// The caller decides which verdicts belong to the same moment.
+        /// </summary>
+        public static bool IsAlarm(FlameRules rule, bool dwtAlarm, bool dnnAlarm)
+        {
+            switch (rule)
+            {
+                case FlameRules.DWT:
+                    return dwtAlarm;
+                case FlameRules.DNN:
+                    return dnnAlarm;
+                case FlameRules.AND:
+                    return dwtAlarm && dnnAlarm;
+                case FlameRules.OR:
+                    return dwtAlarm || dnnAlarm;
+                default:
+                    throw UnknownRule(rule);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownRule(FlameRules rule)
+        {
+            return new ArgumentOutOfRangeException("rule", rule, "Undefined flame rule.");
+        }
+    }
 }
